The shave loop can't be silenced reliably. Start throws away any source the scene assigns to shaveMachineHitsHair and replaces it with a new one. StopAllSounds also never stops that loop, so it keeps playing after every other tool sound has gone quiet. An assigned source should be kept, and stopping all sounds should include this loop.

Right now Start always calls AddComponent for shaveMachineHitsHair, loads Sounds/shave_action2 into it, sets loop and stops it. That overwrites whatever was there before. The salon scene sets t.shaveMachineHitsHair right after adding the component, using a looping source built the same way as the other tool sources. Start runs later, so the field ends up pointing at a fresh default source, and the scene's source is orphaned with nothing left to stop it. StopAllSounds has the opposite gap. It stops or fades every tool source and showerHitsHead, but its own comment says shaveMachineHitsHair is left alone. Any caller that starts that loop and then relies on StopAllSounds, the way CharacterHolder does, keeps hearing it.

I want Start to create a source only when none was assigned. I also want it to load Sounds/shave_action2 only when the source has no clip, so an assigned source with its own clip keeps it. I could just delete the creation and demand that the scene assign the field, but then any setup that leaves it empty would lose the sound, and that works today. Forcing loop = true and calling Stop() on both paths keeps the current guarantee that the source is a silent loop until something plays it.

In StopAllSounds, shaveMachineHitsHair stops at once, like showerHitsHead, rather than fading. It is a contact sound, not a tool's running loop. I guard it with a null check because StopAllSounds may be called before Start when nothing was assigned. In that case it does not throw today, and it should not start throwing. The comment that says the loop is not touched must change.

Take the scene setup as an example. Today, after Start, t.shaveMachineHitsHair is a new, silent looping source holding shave_action2, not the one the scene built. After the change it is still the scene's source, and it now has loop set and is stopped. When nothing is assigned, the result is the same as today: a new looping source with shave_action2. A test should check that an assigned source survives Start, and that StopAllSounds leaves shaveMachineHitsHair.isPlaying false.

@@ -40,10 +40,13 @@
 			reusableAudioSources.Add(source);
 		}
 		
-		// Replaces any assigned shaveMachineHitsHair with a new looping source for
-		// Sounds/shave_action2, left silent until played.
-		shaveMachineHitsHair = gameObject.AddComponent<AudioSource>();
-		shaveMachineHitsHair.clip = Resources.Load("Sounds/shave_action2") as AudioClip;
+		// Keeps an assigned shaveMachineHitsHair and only creates a source when none was
+		// assigned. Either way it becomes a looping source, using Sounds/shave_action2 when
+		// it has no clip, left silent until played.
+		if (shaveMachineHitsHair == null)
+			shaveMachineHitsHair = gameObject.AddComponent<AudioSource>();
+		if (shaveMachineHitsHair.clip == null)
+			shaveMachineHitsHair.clip = Resources.Load("Sounds/shave_action2") as AudioClip;
 		shaveMachineHitsHair.loop = true;
 		shaveMachineHitsHair.Stop();
 	}
@@ -210,8 +213,8 @@
 	
 	public void StopAllSounds()
 	{
-		// Razor, shower and grow stop at once, while the others fade out. shaveMachineHitsHair is
-		// not touched here.
+		// Razor, shower and grow stop at once, while the others fade out. The hit sounds,
+		// showerHitsHead and shaveMachineHitsHair, stop at once too.
 		razor.Stop();
 		shower.Stop();
 		grow.Stop();
@@ -222,5 +225,7 @@
 		FadeOutSound.FadeOutAudioSource(straighten);
 		FadeOutSound.FadeOutAudioSource(shampoo);
         showerHitsHead.Stop();
+		if (shaveMachineHitsHair != null)
+			shaveMachineHitsHair.Stop();
 	}
 }
